The section picker only refuses to repeat the section that is currently active. When a difficulty band holds only a few sections, play can bounce straight back to the one just left, giving runs like A, B, A, B. Section choice should steer away from sections played recently. How many recent sections are avoided should be configurable per manager, with zero keeping today's behaviour. If avoiding them would leave nothing to choose, the oldest should be allowed back first. A reset or game over should start the history afresh.

Today ChooseSection computes the difficulty from progress, then walks m_arrSections and shortlists every section whose m_DifficultyMin..m_DifficultyMax range holds m_CurDifficulty. It skips only two things: the tutorial section and m_ActiveSection. The tutorial or first-choice sections may then override the list. If the list is empty, the nearest difficulty is used instead, again skipping only the active and tutorial sections. After that comes the weighted roll.

The only memory the picker has is m_ActiveSection, so the only repeat it prevents is picking the active section again. The section that was active one swap ago is a full candidate again on the next swap. Take a band with three sections A, B and C of equal weight. With A active the shortlist is B and C. Say B wins. Now B is active and the shortlist is A and C, so A comes back half the time, and the player sees A, B, A within two swaps. With only two sections in the band it is worse: the sequence is forced to alternate.

I want a short history of previously played sections that the shortlist avoids. A configurable public int m_RecentHistoryLength sets its size, defaulting to 2. It is a public field like m_FirstChoiceSections, so it can be set per manager. One manager is built with AddComponent and only gets its root assigned afterwards, so it simply runs with the default. A length of 0 allocates an empty history, and every check then behaves as if nothing was played recently. That is exactly today's behaviour.

The history is a small ring buffer of Section references with a count and a next-write index. It is allocated in Awake from Mathf.Max(0, m_RecentHistoryLength), next to the shortlist allocation. A ring buffer keeps the order, and the order matters for the way I relax the rule. I record a section when it stops being active. That happens at the end of ChooseSection, inside the existing prevSection != null block, just before it is reparented and deactivated. The active section is already excluded on its own, so the history only needs to hold the ones before it.

The real design question is what happens when avoiding recent sections empties the shortlist. A two-section band with history 2 is exactly that case. One option is to drop the recency filter entirely. That is crude: in the three-section example it would let the most recent section straight back in, the very repeat I am trying to avoid. Instead I relax gradually. I build the shortlist while excluding the depth most recent entries, starting with depth equal to the history count. If nothing fits, I lower depth by one, which lets the oldest remembered section back first, and so on down to depth 0. Depth 0 is exactly today's filter. The loop stops at the first depth that gives a non-empty list.

To keep ChooseSection readable, the shortlist walk moves into a helper that takes the depth, refills m_arrShortList and m_ShortListLength, and returns the total weight. A second helper, WasRecentlyUsed, checks whether a section is among the depth newest entries. The nth newest entry sits at (m_RecentNext - 1 - n + Length) % Length. Because n is below Length and m_RecentNext lies in 0..Length-1, that index never goes negative. Depth is capped at m_RecentCount, so with an empty history the loop body never runs, and the modulo can never divide by a zero length.

The nearest-difficulty fallback gets the same treatment. If even depth 0 leaves the shortlist empty, then no section besides the active one and the tutorial has a range that holds the difficulty. The fallback loop becomes a helper that returns the index with the smallest gap, still using the min of the two distances to the range ends, while skipping recent entries up to the given depth. I call it with depth falling from m_RecentCount to 0 and stop as soon as it returns an index other than -1. The strict less-than comparison and the starting gap of 1000 stay as they are, so the ties and the result at depth 0 are the same as now. The final fallback to m_arrSections[0] is untouched.

The tutorial and first-choice overrides stay exactly where they are and ignore recency. They replace the shortlist outright and apply when there is no active section or no first choice yet. Both of those happen at the start of a run, when the history has just been cleared. Those paths also leave totalWeight as they set it. The fallback paths still leave totalWeight at 0, so the comment about Random.Range(0, 0) remains true, and the weighted roll and the clamp are not touched.

The history has to be cleared at the same point the first-choice flag is. DisableActiveSection already clears m_bHadFirstChoice so a fresh start can use the first-choice sections again. It runs on scene reset and game over here, and Frog calls it directly on the cave section's manager. A new run should not be held back by sections from the previous one, so DisableActiveSection also forgets the history. It nulls the stored references and zeroes the count and the index. Nulling them also keeps the manager from holding references to sections it no longer cares about, though those sections live under it anyway. The header comment describes the shortlist and the parking behaviour, so it needs a sentence about recency and about the reset clearing it.

With the three-section band and the default length 2, the run now goes like this. A is chosen first on an empty history. When B replaces it, A is recorded. On the next swap depth is 1: B is excluded as active and A as recent, so C is the only candidate. Now the history is A then B. On the swap after that, depth 2 excludes A and B, and C is active, so nothing fits. Depth 1 excludes only B, the newest entry, so A comes back. The sequence cycles A, B, C, A rather than bouncing. In a two-section band, depth drops to 0 and the alternation continues as before, since nothing else exists. With m_RecentHistoryLength set to 0, every swap runs a single depth-0 pass, which is the present filter.

There are some edge cases. The tutorial section may be recorded when it is replaced. That does no harm, because the candidate walk skips it anyway. A section that appears twice in the history is still just one exclusion. Setting a length larger than the number of sections only makes the relaxing loop run a few more cheap passes. The extra cost is at most history-length passes over m_arrSections for the shortlist, plus as many for the fallback, and only on a swap, not every frame.

A test should pin down several things. With length 0 the chosen sections must match the current picker for the same random seed. With three equal sections in one band, no section should repeat within three consecutive choices. With two sections, the picker should still alternate instead of failing or falling through to the nearest-difficulty path. After DisableActiveSection, the next pick should consider every in-range section again. The fallback should also be checked with recent sections present, so it prefers an older out-of-range section at the same gap over a recent one.

@@ -2,9 +2,10 @@
  * Keeps one level section active under the scene generator root and swaps in another once the
  * current one is used up. ChooseSection shortlists sections whose difficulty range holds the
  * progress-based difficulty. The tutorial or first-choice sections override that list when they
- * apply, and the nearest difficulty is the fallback. It then picks by weight and activates the
- * pick, handing it the old section to continue from. Scene reset and game over park the active
- * section here, inactive.
+ * apply, and the nearest difficulty is the fallback. Both the shortlist and the fallback avoid the
+ * sections played most recently, letting the oldest of them back in only when nothing else fits.
+ * It then picks by weight and activates the pick, handing it the old section to continue from.
+ * Scene reset and game over park the active section here, inactive, and forget that history.
  */
 using UnityEngine;
 
@@ -28,11 +29,21 @@
 	public GameObject m_SceneGeneratorRoot;
 
 	bool m_bNeedToChooseSection;
+
+	// How many previously played sections ChooseSection tries not to pick again. 0 turns the
+	// history off.
+	public int m_RecentHistoryLength = 2;
+
+	// Ring buffer of the sections that were active before the current one, newest at m_RecentNext - 1.
+	Section[] m_arrRecentSections;
+	int m_RecentCount;
+	int m_RecentNext;
 	
     void Awake()
     {
 		m_arrSections = gameObject.GetComponentsInChildren<Section>();
 		m_arrShortList = new Section[m_arrSections.Length];
+		m_arrRecentSections = new Section[Mathf.Max(0, m_RecentHistoryLength)];
 		
 		Frog.OnSceneReset += OnSceneReset;
         Frog.OnGameOver += HandleOnGameOver;
@@ -58,6 +69,8 @@
 	{
 		// Clearing this lets the first-choice sections be used again for the next pick.
 		m_bHadFirstChoice = false;
+		// A fresh start has no recent history either, so no section is held back on the next pick.
+		ForgetRecentSections();
 		if (m_ActiveSection != null)
 		{
 			m_ActiveSection.transform.SetParent(transform);
@@ -119,18 +132,13 @@
 		m_CurDifficulty = Mathf.Clamp(m_CurDifficulty, 1, 100);
 
 
-		for (int i = 0; i < m_arrSections.Length; ++ i)
-		{
-			Section curSection = m_arrSections[i];
-			if (curSection == m_ActiveSection || curSection == m_TutorialSection)
-				continue;
-
-			if (curSection.m_DifficultyMin <= m_CurDifficulty && m_CurDifficulty <= curSection.m_DifficultyMax)
-			{
-				m_arrShortList[m_ShortListLength] = curSection;
-				totalWeight += curSection.m_Weight;
-				m_ShortListLength++;
-			}
+		// Recently played sections are avoided first. If that empties the shortlist, the oldest of
+		// them are allowed back one at a time until something fits; depth 0 avoids none of them.
+		for (int depth = m_RecentCount; depth >= 0; --depth)
+		{
+			totalWeight = BuildShortList(depth);
+			if (m_ShortListLength > 0)
+				break;
 		}
 
 
@@ -157,25 +165,10 @@
 
 		if (m_ShortListLength == 0)
 		{
-			//pick the closest one
-			int bestDifficultyGap = 1000;
+			//pick the closest one, again preferring sections that were not played recently
 			int bestSection = -1;
-
-			for (int i = 0; i < m_arrSections.Length; ++ i)
-			{
-				Section curSection = m_arrSections[i];
-				if (curSection == m_ActiveSection || curSection == m_TutorialSection)
-					continue;
-
-				// The gap is the distance to the nearer end of the range: range 4..6 at difficulty
-				// 2 gives 2.
-				int diffGap = Mathf.Min(Mathf.Abs(curSection.m_DifficultyMin - m_CurDifficulty), Mathf.Abs(curSection.m_DifficultyMax - m_CurDifficulty));
-				if (diffGap < bestDifficultyGap)
-				{
-					bestSection = i;
-					bestDifficultyGap = diffGap;
-				}
-			}
+			for (int depth = m_RecentCount; depth >= 0 && bestSection == -1; --depth)
+				bestSection = FindClosestSection(depth);
 
 			if (bestSection != -1)
 			{
@@ -219,8 +212,109 @@
 		
 		if (prevSection != null)
 		{
+			RememberSection(prevSection);
 			prevSection.transform.SetParent(transform);
 			prevSection.gameObject.SetActive(false);
 		}
 	}
+
+	// Fills the shortlist with the sections whose range holds the current difficulty, skipping the
+	// active section, the tutorial and the recentDepth most recently played sections. Returns the
+	// total weight of the shortlist.
+	int BuildShortList(int recentDepth)
+	{
+		m_ShortListLength = 0;
+		int totalWeight = 0;
+
+		for (int i = 0; i < m_arrSections.Length; ++ i)
+		{
+			Section curSection = m_arrSections[i];
+			if (curSection == m_ActiveSection || curSection == m_TutorialSection)
+				continue;
+
+			if (WasRecentlyUsed(curSection, recentDepth))
+				continue;
+
+			if (curSection.m_DifficultyMin <= m_CurDifficulty && m_CurDifficulty <= curSection.m_DifficultyMax)
+			{
+				m_arrShortList[m_ShortListLength] = curSection;
+				totalWeight += curSection.m_Weight;
+				m_ShortListLength++;
+			}
+		}
+
+		return totalWeight;
+	}
+
+	// Returns the index of the section whose range is nearest the current difficulty, with the
+	// same skips as BuildShortList, or -1 if every section is skipped.
+	int FindClosestSection(int recentDepth)
+	{
+		int bestDifficultyGap = 1000;
+		int bestSection = -1;
+
+		for (int i = 0; i < m_arrSections.Length; ++ i)
+		{
+			Section curSection = m_arrSections[i];
+			if (curSection == m_ActiveSection || curSection == m_TutorialSection)
+				continue;
+
+			if (WasRecentlyUsed(curSection, recentDepth))
+				continue;
+
+			// The gap is the distance to the nearer end of the range: range 4..6 at difficulty
+			// 2 gives 2.
+			int diffGap = Mathf.Min(Mathf.Abs(curSection.m_DifficultyMin - m_CurDifficulty), Mathf.Abs(curSection.m_DifficultyMax - m_CurDifficulty));
+			if (diffGap < bestDifficultyGap)
+			{
+				bestSection = i;
+				bestDifficultyGap = diffGap;
+			}
+		}
+
+		return bestSection;
+	}
+
+	// True if the section is among the recentDepth newest entries of the history.
+	bool WasRecentlyUsed(Section section, int recentDepth)
+	{
+		if (m_arrRecentSections == null)
+			return false;
+
+		int depth = Mathf.Min(recentDepth, m_RecentCount);
+		for (int j = 0; j < depth; ++ j)
+		{
+			int index = (m_RecentNext - 1 - j + m_arrRecentSections.Length) % m_arrRecentSections.Length;
+			if (m_arrRecentSections[index] == section)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Stores a section that has just stopped being active, overwriting the oldest entry when full.
+	void RememberSection(Section section)
+	{
+		if (section == null || m_arrRecentSections == null || m_arrRecentSections.Length == 0)
+			return;
+
+		m_arrRecentSections[m_RecentNext] = section;
+		m_RecentNext = (m_RecentNext + 1) % m_arrRecentSections.Length;
+		if (m_RecentCount < m_arrRecentSections.Length)
+			m_RecentCount++;
+	}
+
+	void ForgetRecentSections()
+	{
+		if (m_arrRecentSections != null)
+		{
+			for (int j = 0; j < m_arrRecentSections.Length; ++ j)
+			{
+				m_arrRecentSections[j] = null;
+			}
+		}
+
+		m_RecentCount = 0;
+		m_RecentNext = 0;
+	}
 }
